When the user starts a restore, the wizard has already switched to the progress page before the proxy connection is ensured and the chosen backup and destination are collected. If any of that preparation fails, the exception escapes, no restore starts, and the wizard stays on a progress page with nothing running behind it.

A failure at this stage should land on the wizard's error page with the actual error, exactly like a failure during the restore itself, including where Previous leads. If the preparation is cancelled, the wizard should close as cancelled, as it does when a running restore is cancelled.

The restore has two phases that can fail, and only one of them is handled. Once the background worker runs, its completion handler sorts the outcome: a cancellation closes the form with `DialogResult.Cancel`, and any other error goes to the error page. Before that, `doRestore` calls `ProxyEnsurer.EnsureProxyConnected` and both `FillInfos` methods on the UI thread with no handling at all. The summary on `doRestore` says the progress page is already selected by then, so an exception there leaves the wizard on a page that reports progress for work that never began.

Ensuring a proxy connection is a step that can realistically fail, since it depends on the network and its settings. The two `FillInfos` calls are less likely to throw, but they read state from the content controls, and a failure there has the same effect. An escaping exception probably reaches some application-wide handler, so the user may see a message, but the wizard itself learns nothing about it and its selected page stays wrong.

Take a `WebException` from `EnsureProxyConnected`. Under the present lines it leaves `doRestore` at once, the information object is never created, and `SelectedTabPage` is still the progress page. Under the new lines it is caught, `errorOccurredInsideWizardUserControl1` receives that same exception, `IsListFillError` becomes false, the error page is selected and the method returns before the worker is started. The user reads the cause in the wizard.

Now take an `OperationCanceledException` from the same call, for instance because the user backs out of a proxy prompt. Whether the proxy step really signals a dismissal this way still has to be checked, but the completion handler already treats this exception as a cancel and not as a fault, and the preparation should agree with it. Today it escapes like any other exception. With the change, `IsOperationCanceledException` matches in a filter, the dialog result becomes `Cancel` and the form closes, so nobody gets an error page for something they chose to abort.

I could move the page switch behind the preparation, so that a failure leaves the user on the destination page. That only hides the stale progress page: the exception would still escape and the wizard would still not show it. I could also push the preparation into the worker, where errors already arrive in the completion handler, but it reads from content controls and may show a proxy prompt, so it belongs on the UI thread. Catching in `doRestore` keeps the order of the steps and uses the page that exists for this purpose.

The error branch in the completion handler does four things, and the order and the flag matter. Clearing `IsListFillError` is what stops Previous from going back to the start page, as the German comment there explains. A second hand-written copy could easily miss that line, so I put the four statements into one private method, `showRestoreError`, and call it from both places. For errors raised by the worker the result is identical to today's, because the same statements run in the same sequence.

I keep the guarded region narrow. The information object is created before the `try` so that it is still in scope afterwards, and only the proxy step and the two `FillInfos` calls are inside. Both catch clauses return, so neither path falls through to the worker start with a half-filled object. When nothing throws, the same calls happen in the same order. The summary of `doRestore` and the overview at the top of the file gain the new outcome, since they describe exactly this step.

A test should make the proxy step throw an ordinary exception and assert that the error page is selected, that the error control holds that exception, that `IsListFillError` is false and that the worker is not busy. A second should throw a cancellation and expect a closed form with `Cancel`. One thing to check by hand is that the wizard control respects a page chosen while its Next click is being handled, so the error page is not overridden.

@@ -3,7 +3,8 @@
  * land on an error or success page. Load initializes and fills both content controls, and Shown
  * starts the welcome content. Next on the destination page switches to the progress page and calls
  * doRestore, which collects a RestoreWorkerInformation from both content controls and starts the
- * background worker. DoWork runs the restore and stores ProjectPathToLoad, WantRebuild and the
+ * background worker; if that preparation fails, the wizard lands on the error page without a
+ * worker run. DoWork runs the restore and stores ProjectPathToLoad, WantRebuild and the
  * warnings, which RunWorkerCompleted and callers read once it finishes. Every PerformUpdateUI call
  * ends in DoUpdateUI, which recomputes the footer buttons for whichever page is selected.
  */
@@ -242,10 +243,7 @@
         }
         else if (e.Error != null)
         {
-            this.welcomeWizardPageContent.IsListFillError = false; // In diesem Fall gehen wir nicht mehr auf die Startseite (für "Zurück") zurück.
-            this.errorOccurredInsideWizardUserControl1.SetError(e.Error);
-            this.wizardControl.SelectedTabPage = this.errorOccurredWizardPage;
-            this.PerformUpdateUI();
+            this.showRestoreError(e.Error);
         }
         else
         {
@@ -260,6 +258,18 @@
     }
 
     /// <summary>
+    /// Shared by errors raised while preparing the restore and by errors raised in the worker, so
+    /// both end on the error page with the same way back.
+    /// </summary>
+    private void showRestoreError(Exception error)
+    {
+        this.welcomeWizardPageContent.IsListFillError = false; // In diesem Fall gehen wir nicht mehr auf die Startseite (für "Zurück") zurück.
+        this.errorOccurredInsideWizardUserControl1.SetError(error);
+        this.wizardControl.SelectedTabPage = this.errorOccurredWizardPage;
+        this.PerformUpdateUI();
+    }
+
+    /// <summary>
     /// Shows the clickable warnings icon only when at least one warning exists; BringToFront keeps
     /// it above the success content added to the same page.
     /// </summary>
@@ -275,18 +285,34 @@
 
     /// <summary>
     /// Called from the Next handler after the progress page is already selected. The proxy is
-    /// ensured before any restore work starts.
+    /// ensured before any restore work starts. If this preparation fails, the worker is not started:
+    /// a cancellation closes the form, any other error is shown on the error page.
     /// </summary>
     private void doRestore()
     {
-        ProxyEnsurer.EnsureProxyConnected(
-            "Backup-Wiederherstellen",
-            true);
-
-        // Information erzeugen:
         var restoreWorkerInformation = new RestoreWorkerInformation();
-        this.welcomeWizardPageContent.FillInfos(restoreWorkerInformation);
-        this.destinationWizardPageContent.FillInfos(restoreWorkerInformation);
+
+        try
+        {
+            ProxyEnsurer.EnsureProxyConnected(
+                "Backup-Wiederherstellen",
+                true);
+
+            // Information erzeugen:
+            this.welcomeWizardPageContent.FillInfos(restoreWorkerInformation);
+            this.destinationWizardPageContent.FillInfos(restoreWorkerInformation);
+        }
+        catch (Exception x) when (x.IsOperationCanceledException())
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+            return;
+        }
+        catch (Exception x)
+        {
+            this.showRestoreError(x);
+            return;
+        }
 
         this.PerformUpdateUI();
 
